The web back end has only three WLT-named rights operations: the commodities tree, deleting rights, and bank rights. Each one simply runs the RALMEVEL operation of the same kind. Every other user-rights call has a RALMEVEL name only. This includes listing users, price rights, commodities, companies, warehouses, staff and branch rights, and copying rights. A WLT caller, which already calls DeleteWLTRights, therefore has to mix the two naming families.

The WLT set should cover every user-rights operation. Each one should behave exactly like its RALMEVEL counterpart unless an edition chooses to override it. The class documentation should describe the full set.

The base class already has a pattern for the WLT family. GetWLTCommoditiesTreeList, DeleteWLTRights and GetWLTBankRights are virtual methods. Each passes its arguments unchanged, in the same order, to an abstract RALMEVEL method, so an edition that implements the RALMEVEL member gets both names working. The header comment describes exactly this: "The three WLT-prefixed virtual methods forward to their RALMEVEL-prefixed counterparts". The trouble is that the pattern stops after three methods, while the abstract section holds many more rights operations. There are list and update pairs for commodities, companies, warehouses, bank, staff members and branches, plus the user rights list, price rights in two update shapes, the copy rights list and CopyRALMEVELBasicRights.

So WLT code can call DeleteWLTRights and then has to switch to CopyRALMEVELBasicRights or UpdateRALMEVELCommoditiesRights for the next step of the same job. An edition also cannot change only the WLT behaviour of those operations, because no WLT hook exists to override. The gap lies in this class's own purpose, which is the contract every edition fulfils, so this is where it should be closed.

I will follow the existing pattern exactly: one virtual forwarder per missing operation, each with the terse "同 X" summary the three current ones use. The forwarders will sit in the same block, right after GetWLTBankRights, and follow the order of the abstract declarations. Each one passes its parameters through positionally under the same parameter names, so swapping arguments by accident in the forwarder is as unlikely as possible.

The alternative the code suggests is to make the WLT members abstract as well, so that every edition writes them. I reject that. The comment on GetGrapPriceTypes warns that a new abstract member stops every derived edition from compiling until it gets an override. FZNetII64 and any sibling editions would all break for no gain, since in almost every case the WLT behaviour is the RALMEVEL behaviour. Virtual forwarders cost the editions nothing, and an edition that needs a different WLT behaviour overrides just that one method. The existing comment in GetWLTCommoditiesTreeList already describes that escape hatch.

The additions are GetWLTUserRightsList, GetWLTPriceRightsList, two UpdateWLTPriceRights overloads, and GetWLTCommoditiesRightsList with UpdateWLTCommoditiesRights. After those come GetWLTCompaniesRights and UpdateWLTCompaniesRights, then GetWLTWarehousesRights and UpdateWLTWarehousesRights, then UpdateWLTBankRights. The last group is GetWLTStaffMemberRights, UpdateWLTStaffMemberRights, GetWLTBranchList, UpdateWLTBranchRights, GetWLTCopyRightsList and CopyWLTBasicRights. DeleteWLTRights, GetWLTBankRights and GetWLTCommoditiesTreeList stay as they are.

One case needs thought: the companies getter. The abstract member is named GetWTCompaniesRights, with no RALMEVEL prefix, while its update partner is UpdateRALMEVELCompaniesRights. I still want a GetWLTCompaniesRights, so that WLT callers see a symmetric list and update pair for every rights area. It will forward to GetWTCompaniesRights, and I will note the asymmetry in the forwarder and on the abstract declaration. I will not rename GetWTCompaniesRights, because editions override it and callers probably use it.

UpdateRALMEVELPriceRights is overloaded. One version takes a login ID, a List<ReqUserPriceLimits>, a type string and the database name. The other takes three strings: two IDs plus the database name. The WLT family gets both shapes under one name, UpdateWLTPriceRights. Overload resolution is safe because the two differ in parameter count, four against three. Each forwarder calls the RALMEVEL overload of the same shape. The list version needs List and ReqUserPriceLimits, which are already covered by the existing System.Collections.Generic and Model.WebModels usings, so no new import is needed.

GetWLTUserRightsList has a ref int count parameter. The forwarder must pass it as ref count and not copy it into a local. That way the value the edition writes reaches the WLT caller's variable, just as with a direct call. C# makes the caller assign count before the call in both cases, so nothing changes there. The paging order also has to be kept: GetRALMEVELUserRightsList takes page before pagesize, and the forwarder must keep that order. Both are int, so a swap would compile silently. I will say this on the abstract declaration, in the same style as the existing paging comments.

Take an example under the present lines. A WLT page that has just run DeleteWLTRights("RU2", "RU1", Db) and now wants to copy rights must call CopyRALMEVELBasicRights("RU2", "RU1", Db). Calling UpdateWLTPriceRights("RU2", "RU1", Db) does not compile at all, because no such method exists. Under the new lines, CopyWLTBasicRights("RU2", "RU1", Db) calls CopyRALMEVELBasicRights("RU2", "RU1", Db) and returns its int unchanged. UpdateWLTPriceRights("RU2", "RU1", Db) binds to the three-string overload and returns whatever UpdateRALMEVELPriceRights("RU2", "RU1", Db) returns. The DeleteWLTRights("RU2", "RU1", Db) call used by the back-office tests still reaches DeleteRALMEVELRights with the same arguments in the same order.

A second example: GetWLTUserRightsList(1, 20, ref count, db) with count initialised to 0. It calls GetRALMEVELUserRightsList(1, 20, ref count, db). Afterwards count holds whatever the edition assigned, and the DataTable is the edition's own result. For the update family, UpdateWLTCommoditiesRights(edition, pcode, pzt, user, db) forwards EditionName first and UserId and DBName last, exactly as the Update*Rights comment describes. I will extend that comment so it states that the WLT versions keep this order.

The documentation has to follow the code. The file header speaks of "The three WLT-prefixed virtual methods". That becomes false, so I will rewrite it to describe the full WLT set and the GetWTCompaniesRights exception. The comment on GetGrapPriceTypes says every abstract member "from here on" must be implemented. It stays true, because all the new forwarders sit above it. I will add that the WLT forwarders above have working bodies and need no override. The note on the three-string UpdateRALMEVELPriceRights will mention that the WLT name has both overloads. The claim that every member except GenerateId takes a database-name string stays true, since each forwarder carries DBName or dbName.

One compatibility risk needs checking. If an edition already declares a public, non-override method with one of these exact WLT signatures, the compiler will warn that it hides the inherited member. A call through a BaseWEBEditionName reference would then run the base forwarder and not the edition's method. The FZNetII64 overrides I know of use other names, so this is probably not an issue, but the other editions should still be checked for such names. Nothing else changes for existing callers: Login, the three current forwarders and every abstract signature stay the same.

A test should pin down, with a stub edition, that each new WLT method calls exactly its matching target with the same arguments in the same positions. This matters most for the five-string update methods, where a swapped pair would still compile. It should also check that GetWLTCompaniesRights reaches GetWTCompaniesRights, and that the three-argument UpdateWLTPriceRights reaches the three-string overload rather than the list version. It should check that GetWLTUserRightsList writes count back through ref, and that an edition overriding one WLT method still leaves the RALMEVEL counterpart untouched.

@@ -1,9 +1,11 @@
 /*
  * An abstract base class for the data access of the web back end, one subclass per edition. The
  * base class runs only one query itself: Login reads Belrator_User through the helper that
- * SQLDBManger.getDbHelper returns for the given database name. The three WLT-prefixed virtual
- * methods forward to their RALMEVEL-prefixed counterparts, so an edition gets both behaviours by
- * implementing the RALMEVEL one. Every other member is abstract and must be supplied by each
+ * SQLDBManger.getDbHelper returns for the given database name. The WLT-prefixed virtual methods
+ * cover every user-rights operation and forward to their RALMEVEL-prefixed counterparts (the one
+ * exception is GetWLTCompaniesRights, which forwards to GetWTCompaniesRights), so an edition gets
+ * both behaviours by implementing the RALMEVEL one and overrides a WLT method only when that
+ * behaviour must differ. Every other member is abstract and must be supplied by each
  * concrete edition. All of them except GenerateId take a database-name string, which routes the
  * call to that account set's database.
  */
@@ -60,11 +62,102 @@
             // All five arguments keep their positions: typeId, UserId, aparid, type, then DBName.
             return GetRALMEVELBankRights(typeId, UserId, aparid, type, DBName);
         }
+        /// <summary>同 GetRALMEVELUserRightsList</summary>
+        public virtual DataTable GetWLTUserRightsList(int page, int pagesize, ref int count, string DBName)
+        {
+            // count is passed on by ref, so the value the edition writes lands in the caller's
+            // variable. page stays before pagesize, as in the RALMEVEL signature.
+            return GetRALMEVELUserRightsList(page, pagesize, ref count, DBName);
+        }
+        /// <summary>同 GetRALMEVELPriceRightsList</summary>
+        public virtual DataTable GetWLTPriceRightsList(string userid, string DBName)
+        {
+            return GetRALMEVELPriceRightsList(userid, DBName);
+        }
+        /// <summary>同 UpdateRALMEVELPriceRights(string, List&lt;ReqUserPriceLimits&gt;, string, string)</summary>
+        public virtual int UpdateWLTPriceRights(string loginID, List<ReqUserPriceLimits> priceLimits, string type, string dbName)
+        {
+            return UpdateRALMEVELPriceRights(loginID, priceLimits, type, dbName);
+        }
+        /// <summary>同 GetRALMEVELCommoditiesRightsList</summary>
+        public virtual DataTable GetWLTCommoditiesRightsList(string sqlWhere, string order, string ParId, string UserId, string DBName)
+        {
+            return GetRALMEVELCommoditiesRightsList(sqlWhere, order, ParId, UserId, DBName);
+        }
+        /// <summary>同 UpdateRALMEVELCommoditiesRights</summary>
+        public virtual int UpdateWLTCommoditiesRights(string EditionName, string PCode, string PZT, string UserId, string DBName)
+        {
+            return UpdateRALMEVELCommoditiesRights(EditionName, PCode, PZT, UserId, DBName);
+        }
+        /// <summary>同 GetWTCompaniesRights</summary>
+        public virtual DataTable GetWLTCompaniesRights(string sqlWhere, string order, string ParId, string UserId, string DBName)
+        {
+            // The companies getter has no RALMEVEL-prefixed name; the abstract member is
+            // GetWTCompaniesRights, so the WLT name forwards there.
+            return GetWTCompaniesRights(sqlWhere, order, ParId, UserId, DBName);
+        }
+        /// <summary>同 UpdateRALMEVELCompaniesRights</summary>
+        public virtual int UpdateWLTCompaniesRights(string EditionName, string BCode, string BZT, string UserId, string DBName)
+        {
+            return UpdateRALMEVELCompaniesRights(EditionName, BCode, BZT, UserId, DBName);
+        }
+        /// <summary>同 GetRALMEVELWarehousesRights</summary>
+        public virtual DataTable GetWLTWarehousesRights(string sqlWhere, string order, string ParId, string UserId, string DBName)
+        {
+            return GetRALMEVELWarehousesRights(sqlWhere, order, ParId, UserId, DBName);
+        }
+        /// <summary>同 UpdateRALMEVELWarehousesRights</summary>
+        public virtual int UpdateWLTWarehousesRights(string EditionName, string SCode, string SZT, string UserId, string DBName)
+        {
+            return UpdateRALMEVELWarehousesRights(EditionName, SCode, SZT, UserId, DBName);
+        }
+        /// <summary>同 UpdateRALMEVELBankRights</summary>
+        public virtual int UpdateWLTBankRights(string EditionName, string AtypeId, string PZT, string UserId, string DBName)
+        {
+            return UpdateRALMEVELBankRights(EditionName, AtypeId, PZT, UserId, DBName);
+        }
+        /// <summary>同 GetRALMEVELStaffMemberRights</summary>
+        public virtual DataTable GetWLTStaffMemberRights(string ParId, string UserId, string DBName)
+        {
+            return GetRALMEVELStaffMemberRights(ParId, UserId, DBName);
+        }
+        /// <summary>同 UpdateRALMEVELStaffMemberRights</summary>
+        public virtual int UpdateWLTStaffMemberRights(string EditionName, string AtypeId, string PZT, string UserId, string DBName)
+        {
+            return UpdateRALMEVELStaffMemberRights(EditionName, AtypeId, PZT, UserId, DBName);
+        }
+        /// <summary>同 GetRALMEVELBranchList</summary>
+        public virtual DataTable GetWLTBranchList(string sqlWhere, string order, string ParId, string UserId, string DBName)
+        {
+            return GetRALMEVELBranchList(sqlWhere, order, ParId, UserId, DBName);
+        }
+        /// <summary>同 UpdateRALMEVELBranchRights</summary>
+        public virtual int UpdateWLTBranchRights(string EditionName, string PCode, string PZT, string UserId, string DBName)
+        {
+            return UpdateRALMEVELBranchRights(EditionName, PCode, PZT, UserId, DBName);
+        }
+        /// <summary>同 GetRALMEVELCopyRightsList</summary>
+        public virtual DataTable GetWLTCopyRightsList(string where, string DBName)
+        {
+            return GetRALMEVELCopyRightsList(where, DBName);
+        }
+        /// <summary>同 CopyRALMEVELBasicRights</summary>
+        public virtual int CopyWLTBasicRights(string _LoginID, string FromID, string DBName)
+        {
+            return CopyRALMEVELBasicRights(_LoginID, FromID, DBName);
+        }
+        /// <summary>同 UpdateRALMEVELPriceRights(string, string, string)</summary>
+        public virtual int UpdateWLTPriceRights(string _LoginID, string FromID, string DBName)
+        {
+            // Three arguments select the three-string RALMEVEL overload, never the list version.
+            return UpdateRALMEVELPriceRights(_LoginID, FromID, DBName);
+        }
 
         /// <summary>
         /// Every abstract member from here on must be implemented by each concrete edition class.
         /// Adding a new abstract member here stops every derived edition from compiling until it
-        /// gets an override.
+        /// gets an override. The WLT forwarders above have working bodies, so an edition overrides
+        /// one of them only when its WLT behaviour differs from the RALMEVEL one.
         /// </summary>
         public abstract DataSet GetGrapPriceTypes(string dBName);
         public abstract string GetUserGrapBranchType(string loginID, string dbName);
@@ -113,6 +206,10 @@
         /// </summary>
         public abstract int PLImportEmploee(string DBName, ref string fullName, string etypeid);
         public abstract string IsUserPower(string DBName);
+        /// <summary>
+        /// page comes before pagesize here, as in GetCommoditiesInfo. GetWLTUserRightsList passes
+        /// count on by ref, so whatever this writes reaches the WLT caller's variable too.
+        /// </summary>
         public abstract DataTable GetRALMEVELUserRightsList(int page, int pagesize, ref int count, string DBName);
         public abstract DataTable GetisstopUserRegister(string typeid, string VirualName, string DBName);
         public abstract bool updateBindingPnoneMode(string loginid, string guid, string DBName);
@@ -125,9 +222,13 @@
         /// <summary>
         /// The Update*Rights methods from here down to UpdateRALMEVELBranchRights all take an
         /// EditionName first and the user ID and database name last. The codes and flags in between
-        /// are plain strings, so swapping two of them still compiles.
+        /// are plain strings, so swapping two of them still compiles. Their UpdateWLT* counterparts
+        /// take the same five parameters in the same order and pass them on unchanged.
         /// </summary>
         public abstract int UpdateRALMEVELCommoditiesRights(string EditionName, string PCode, string PZT, string UserId, string DBName);
+        /// <summary>
+        /// This getter carries a WT prefix rather than RALMEVEL; GetWLTCompaniesRights forwards to it.
+        /// </summary>
         public abstract DataTable GetWTCompaniesRights(string sqlWhere, string order, string ParId, string UserId, string DBName);
         public abstract int UpdateRALMEVELCompaniesRights(string EditionName, string BCode, string BZT, string UserId, string DBName);
         public abstract DataTable GetRALMEVELWarehousesRights(string sqlWhere, string order, string ParId, string UserId, string DBName);
@@ -144,7 +245,8 @@
         /// <summary>
         /// This is the three-string overload of UpdateRALMEVELPriceRights (two IDs plus the
         /// database name). It sits beside CopyRALMEVELBasicRights, which has the same parameter
-        /// shape.
+        /// shape. UpdateWLTPriceRights has the same two overloads, and each one forwards to the
+        /// RALMEVEL overload with the matching parameter count.
         /// </summary>
         public abstract int UpdateRALMEVELPriceRights(string _LoginID, string FromID, string DBName);
         /// <summary>
